The dance group hall's list can only grow or be emptied completely. When a single group disappears, for instance because it is disbanded, its entry stays until everything is thrown away and fetched again, which costs the player their place in the list.

Please let callers drop one group by id through DanceGroupHallData.RemoveDanceGroupInfo(groupId), which tells them whether the group was there. No entry of that group may remain, the other entries must stay numbered without gaps, and fetching further pages must continue without skipping a group or asking beyond the end. Existing calls should behave as they do now.

The hall keeps its groups in s_DanceGroupList, together with m_RequestIndex, where the next page starts, and m_MaxCount, how many groups the server has in the current list. AddNewInfo replaces or appends an entry, and _AddInfos appends and then sets m_RequestIndex to the list's length. Nothing takes a single entry out, so a group that no longer exists stays until the cache is cleared, and clearing loses every page along with it.

A caller could reach into the list from GetDanceGroupList and remove the entry there, but that would leave the bookkeeping wrong. Three things hang together: each entry's m_index, m_RequestIndex and m_MaxCount. The item code in the hall asks for more when an entry's m_index equals m_RequestIndex - 10 and m_RequestIndex differs from m_MaxCount. If the entry numbered 10 out of 20 vanishes and nothing else changes, no entry carries the number 10 any more and the next page is never asked for. The removal therefore belongs in this class, as one operation that keeps all three in step.

The plain case is 20 groups fetched out of 45, with the group to drop at position 4. Today the list offers no call for it, so the choice is 20 entries including the dead one, or none. With RemoveDanceGroupInfo the list holds 19 entries, the ones behind position 4 are numbered 4 to 18, m_RequestIndex becomes 19 and m_MaxCount becomes 44. The call returns true. The item numbered 9 is then the one that triggers the next page, which is again ten short of m_RequestIndex.

Moving m_RequestIndex back matters for more than that trigger. The next page starts at that number, so the server probably counts positions in its own list. Once the group is gone there, the group that stood at position 20 stands at 19. Asking from 20 would silently skip it, while asking from 19 gets it. The same holds for m_MaxCount at the end of the list: with 45 of 45 fetched, lowering only m_RequestIndex gives 44 against 45, and the hall would request a page that has nothing in it. Lowering both gives 44 and 44, and the fetching stays finished.

Not every entry comes from a page, though. AddNewInfo appends a group looked up by id and leaves m_RequestIndex alone, so such an entry sits at or behind that index. With 20 fetched and one looked-up group at position 20, dropping it must not touch the paging, because the pages never reached it. The position compared with m_RequestIndex decides this: 20 is not below 20, so both counters stay. This also covers a list that holds only a looked-up group with both counters at 0, where a blind decrement would push them to -1. m_MaxCount may then be one too high for a while, but pages are still outstanding in the first case, and the next answer probably brings a fresh total.

The same group can also stand in the list twice. _AddInfos appends whatever a page contains without comparing ids, so a group that was looked up first and then arrives with its page has two entries. Removing only the first would leave the dead group visible, so I remove until no entry with that id is left. Suppose the looked-up entry is at 20, and a page of ten brings it again at 25, making 31 entries and an m_RequestIndex of 31. Removing both gives 29 for each. That is the right start as well: the pages delivered 30 groups and one of them no longer exists. m_MaxCount drops by one only, since it is one group however many entries it had. Checking the first entry is enough for that, because if any entry lies below m_RequestIndex, the lowest one does.

The search by id already exists twice, in AddNewInfo and in GetDanceGroupInfoById, and the removal needs it again, this time for the position. I prefer one private helper that returns the position or -1 and let all three use it. Both existing methods keep their results: the first match wins, the replacement still takes over the old entry's m_index, and an unknown id still gives null.

I considered merely marking an entry as gone and letting the display skip it. That would spread the rule over everyone who reads the list, and the count of entries would no longer match what is displayed. Renumbering the list after a removal is a short loop, and the entries are updated in place, so an item that holds one of them sees its new number.

One thing remains to be checked at the callers. The hall's control code lowers m_RequestIndex by itself in one place. If that place turns out to deal with a vanished group, it should use the new call instead of doing both, or the index drops twice. The comment on m_RequestIndex also needs a small correction, since a removed group no longer counts towards it. Callers should not remove while enumerating the list either, as it is the live one.

Tests should pin the removal from the middle of the fetched part with both counters and the numbering, the fully fetched list ending with equal counters, the looked-up entry that leaves the counters alone, and the group present twice. An unknown id should return false and change nothing. A page added after a removal should continue the numbering without a gap.

@@ -13,7 +13,7 @@
     {
         private static List<DanceGroupInfo> s_DanceGroupList = new List<DanceGroupInfo>();
 
-        /// <summary>How many groups have been fetched; the next page starts here.</summary>
+        /// <summary>How many groups have been fetched, less the removed ones; the next page starts here.</summary>
         public static int m_RequestIndex = 0;
         /// <summary>How many groups the server has in the current list.</summary>
         public static int m_MaxCount = 0;
@@ -47,14 +47,12 @@
             {
                 return;
             }
-            for (int i = 0; i < s_DanceGroupList.Count; i++)
+            int index = _IndexOfGroup(info.m_nGroupID);
+            if (index >= 0)
             {
-                if (s_DanceGroupList[i].m_nGroupID == info.m_nGroupID)
-                {
-                    info.m_index = s_DanceGroupList[i].m_index;
-                    s_DanceGroupList[i] = info;
-                    return;
-                }
+                info.m_index = s_DanceGroupList[index].m_index;
+                s_DanceGroupList[index] = info;
+                return;
             }
             info.m_index = s_DanceGroupList.Count;
             s_DanceGroupList.Add(info);
@@ -62,14 +60,8 @@
 
         public static DanceGroupInfo GetDanceGroupInfoById(uint groupId)
         {
-            for (int i = 0; i < s_DanceGroupList.Count; i++)
-            {
-                if (s_DanceGroupList[i].m_nGroupID == groupId)
-                {
-                    return s_DanceGroupList[i];
-                }
-            }
-            return null;
+            int index = _IndexOfGroup(groupId);
+            return index >= 0 ? s_DanceGroupList[index] : null;
         }
 
         public static void ClearDanceGroupHallCache()
@@ -77,6 +69,38 @@
             s_DanceGroupList.Clear();
             m_RequestIndex = 0;
             m_MaxCount = 0;
+        }
+
+        /// <summary>
+        /// A group that no longer exists: takes out every entry of it, renumbers the rest and
+        /// moves the paging back if the group was fetched. False if the list does not hold it.
+        /// </summary>
+        public static bool RemoveDanceGroupInfo(uint groupId)
+        {
+            int index = _IndexOfGroup(groupId);
+            if (index < 0)
+            {
+                return false;
+            }
+            // One group less on the server, however many entries it has here.
+            if (index < m_RequestIndex)
+            {
+                m_MaxCount--;
+            }
+            while (index >= 0)
+            {
+                s_DanceGroupList.RemoveAt(index);
+                if (index < m_RequestIndex)
+                {
+                    m_RequestIndex--;
+                }
+                index = _IndexOfGroup(groupId);
+            }
+            for (int i = 0; i < s_DanceGroupList.Count; i++)
+            {
+                s_DanceGroupList[i].m_index = i;
+            }
+            return true;
         }
 
         private static void _AddInfos(List<DanceGroupInfo> infos)
@@ -92,5 +116,17 @@
             }
             m_RequestIndex = s_DanceGroupList.Count;
         }
+
+        private static int _IndexOfGroup(uint groupId)
+        {
+            for (int i = 0; i < s_DanceGroupList.Count; i++)
+            {
+                if (s_DanceGroupList[i].m_nGroupID == groupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
